The favourite star button only shows the stored rating when the rating is read back from the database. Saving a rating writes the value and refreshes the favourites list, but leaves the star's image and state as they were. Each caller therefore has to re-read the rating or set the button itself, and it also has to decide for itself whether to store 0 or 1. The star should follow a successful save straight away. There should also be a single way to flip the current entry's favourite state, so that the star button cannot drift out of step with the database.

Today the favourite state of the current entry appears in two places. The database holds a DBE_DicItemRating whose UserRating is 0 or 1, and the TRating button holds a boxed int in Tag along with a star image. The file header says that Tag and the image mirror the stored value. Only RefreshRatingFromDB actually makes that true, and it does it by writing Tag and Image by hand in three separate branches: the read-failure branch, the 0 branch and the 1 branch. UpdateRatingInDB builds a rating object and saves it. On success it calls favoritesListStrip.UpdateContent() and returns true, and it never touches TRating.

That is the gap. Take a call to UpdateRatingInDB(1) while the button shows Tag 0 and StarNoActive_Small. It stores UserRating 1 with LastUpdated set to DateTime.Now, refreshes the favourites list and returns true, but the button still says "not a favourite". The star only becomes active if the caller then calls RefreshRatingFromDB and pays for another database round trip, or sets the button itself. The commands file calls UpdateRatingInDB(1) and UpdateRatingInDB(0) inside if-blocks and also calls RefreshRatingFromDB, so every call site probably carries this bookkeeping. Each one also has to work out which of the two values to pass from the button's current state.

I want two things. First, a successful save should leave the button showing the value just saved. Second, there should be one toggle entry point that reads the button's current state, stores the opposite value and reports whether the save worked. To avoid a fourth hand-written copy of the Tag/Image pair, I will pull the state-setting into a small private helper, SetRatingButtonState(bool). It writes Tag as 1 or 0 (still a boxed int, as before) and picks StarActive_Small or StarNoActive_Small. RefreshRatingFromDB will use it in all three branches. The 0 and 1 branches keep their MainToolbox.Update() call, and the failure branch still does not call it, so refreshing behaves exactly as it does now.

I considered letting the toggle call RefreshRatingFromDB after saving, because the code already offers that path. I am not doing that. It reads back what we just wrote, and a failed read would pop a second error dialog right after a successful save. Updating the button from the value we know we stored is cheaper and cannot contradict the save that just succeeded.

The button update belongs in the success branch of UpdateRatingInDB, not only in the toggle. Existing callers that pass 1 or 0 directly get the same benefit, and the toggle then needs only to choose the value. The update runs only when rating is 0 or 1. That matches the rule RefreshRatingFromDB already documents, that any other value leaves the button unchanged. A stray value such as 2 therefore cannot flip the star to "not a favourite". After the button changes I call MainToolbox.Update(), as the refresh path does, and then the existing favourites-list refresh and return true follow unchanged. On failure nothing new happens. The error dialog still shows, false is returned and the button keeps its previous state. That is correct, because the stored value did not change.

The toggle, ToggleFavoriteRating, treats the entry as a favourite only when Tag is an int equal to 1. If Tag is still null because nothing has been loaded yet, or holds anything unexpected, the toggle treats the entry as not a favourite and stores 1. That is the safe reading for an unrated entry. The toggle returns whatever UpdateRatingInDB returns, so a caller can still branch on success the way the existing call sites do.

Here is the walk-through for an entry that is currently a favourite. The button has Tag 1. The toggle computes isFavorite as true and calls UpdateRatingInDB(0). LastUpdated is stored as null, as the existing comment describes. If the save succeeds, the button becomes Tag 0 with StarNoActive_Small, the toolbox repaints, the favourites list refreshes and true comes back. Today the same UpdateRatingInDB(0) call would leave Tag 1 and the active star on screen after a successful save.

Callers keep working unchanged. UpdateRatingInDB still takes a byte and returns bool, and RefreshRatingFromDB keeps its signature and behaviour. A caller that still refreshes after saving will simply set the same state twice. I will extend the header comment to say that saving also updates the button and that a toggle exists, and add a summary to UpdateRatingInDB.

Tests should pin down these cases. A successful UpdateRatingInDB(1) leaves Tag equal to 1. A successful UpdateRatingInDB(0) leaves Tag equal to 0. A failed save leaves Tag as it was. Toggling twice from Tag 0 returns the button and the stored UserRating to 0. Toggling when Tag is null stores 1.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the current entry's favourite rating, where 0 means not a favourite and 1 means
  * a favourite. TRating's Tag and image mirror the stored value. Saving uses AppCore.CDicItem_ID
- * and refreshes the favourites list only when the save succeeds.
+ * and refreshes the favourites list only when the save succeeds. A successful save of 0 or 1
+ * also updates TRating straight away, and ToggleFavoriteRating flips the current entry between
+ * favourite and not favourite based on TRating's Tag.
  */
 using System;
 using System.Drawing;
@@ -26,25 +28,26 @@
             {
                 CustomSimpleDialog.ShowDialog(StringData.MSGCAPTION_RatingGetDBError, StringData.MSGTEXT_RatingGetDBError,
                                                             CustomSimpleDialog.Buttons.OK, CustomSimpleDialog.StandartIcon.Error);
-                TRating.Tag = 0;
-                TRating.Image = Resources.StarNoActive_Small;
+                SetRatingButtonState(false);
                 return;
             }
 
             if (currentRating.UserRating == 0)
             {
-                TRating.Tag = 0;
-                TRating.Image = Resources.StarNoActive_Small;
+                SetRatingButtonState(false);
                 MainToolbox.Update();
             }
             else if (currentRating.UserRating == 1)
             {
-                TRating.Tag = 1;
-                TRating.Image = Resources.StarActive_Small;
+                SetRatingButtonState(true);
                 MainToolbox.Update();
             }
         }
 
+        /// <summary>
+        /// Saves the rating for the current entry. On success a rating of 0 or 1 is shown on
+        /// TRating at once; any other value leaves the button unchanged.
+        /// </summary>
         private bool UpdateRatingInDB(byte rating)
         {
             DBE_DicItemRating userRating = new DBE_DicItemRating();
@@ -64,6 +67,11 @@
             // not refreshed.
             if (DataServiceLayerController.SaveDicItemRatingData(userRating))
             {
+                if (rating == 0 || rating == 1)
+                {
+                    SetRatingButtonState(rating == 1);
+                    MainToolbox.Update();
+                }
                 favoritesListStrip.UpdateContent();
                 return true;
             }
@@ -75,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Flips the current entry between favourite and not favourite. TRating's Tag decides the
+        /// current state; anything other than 1 counts as not a favourite. Returns the save result.
+        /// </summary>
+        private bool ToggleFavoriteRating()
+        {
+            bool isFavorite = TRating.Tag is int && (int)TRating.Tag == 1;
+            return UpdateRatingInDB(isFavorite ? (byte)0 : (byte)1);
+        }
+
+        private void SetRatingButtonState(bool isFavorite)
+        {
+            if (isFavorite)
+            {
+                TRating.Tag = 1;
+                TRating.Image = Resources.StarActive_Small;
+            }
+            else
+            {
+                TRating.Tag = 0;
+                TRating.Image = Resources.StarNoActive_Small;
+            }
+        }
+
 
     }
 }
